A delayed BlockLayer.Remove is lost if the page's Canvas is switched off before the delay runs out, or is already off when the call is made. The layer then never goes away: when the page comes back it still swallows every tap, and IsShowing stays true, so the world sprites ignore touches as well. A delayed removal should take effect when its time is up whether or not the page is active, and a returning page should not be left blocked. Show must still cancel a pending removal, and removal without a delay must work as before.

A delayed Remove today is a coroutine started on the layer itself: Remove stops whatever runs on s_layer and starts DelayRemove, which waits with WaitForSeconds and then calls Remove again without a delay. The only record that a removal is owed is that running coroutine. IsShowing knows nothing of it and simply reports whether s_layer still exists.

Unity ties a coroutine to the active state of its GameObject. When the object or any parent is deactivated, its coroutines are stopped for good and do not resume on reactivation. The layer is a child of the page's Canvas, so hiding that Canvas during the wait silently throws the removal away. If the Canvas is already hidden when Remove is called with a delay, StartCoroutine only logs an error and starts nothing. Either way s_layer stays set and nothing is left that would clear it.

Take Remove(1.5f) called when Time.time is 10, with the Canvas switched off at 11 and on again at 20. Under the present lines the coroutine dies at 11, so at 20 the layer is back over the page and IsShowing is still true, and it stays so until somebody calls Remove again. With the new lines the due time is stored as 11.5, IsShowing turns false from the first frame at or past 11.5 although the page is hidden, and the layer itself is taken away in the first LateUpdate it gets once the page is active again.

The removal should therefore be state on the layer rather than a running routine. I keep a flag, m_isRemovePending, and the moment it falls due, m_removeTime, and let a small property, IsRemoveDue, compare that with Time.time. Plain fields survive deactivation, and the clock goes on while the page is hidden. I considered restarting the coroutine from OnEnable, but that would need the same stored time anyway and would still leave IsShowing wrong for as long as the page is hidden. Running the coroutine on some separate always-active object would also work, but it brings in a second object whose lifetime has to be managed for the sake of one timer.

Time.time is the right clock because WaitForSeconds also counts scaled time: a delay that stands still while timeScale is 0 does so afterwards too. For a page that stays active, Remove(2f) at 10 falls due at 12 both ways, on the first frame that reaches that time. I do the work in LateUpdate because coroutine waits resume after all Update calls, so the layer object goes at nearly the same point of the frame, and before the page is drawn. There is one small difference: IsShowing now reads false from the start of the due frame, where it used to turn false only when the coroutine resumed. I accept that, since the time really is up by then.

Show has to cancel a waiting removal, which it did by stopping coroutines; now it clears the flag. This also holds for a hidden layer whose removal is already overdue: Show takes the existing layer back into use, and IsShowing becomes true again. Calling Remove with a new delay while one is pending still replaces the old wait, because the due time is overwritten.

One case needs care. If the removal is already due but the hidden layer has not had its LateUpdate yet, a further Remove with a delay must not push the time forward, or IsShowing would flip from false back to true with no Show in between. So the delay branch is taken only when nothing is due, and otherwise the call falls to the else branch. LateUpdate also checks that it runs on the current s_layer, so a layer that has already been replaced within the same frame cannot take its successor with it.

The signatures stay as they are. HandUIController, SpaViewController and others call Remove with no argument or with 0f, and those calls fail the delay test and reach the else branch just as today. SpriteDrag, SpriteTouch and UITouchScale only read IsShowing as a bool. Callers that pass a positive delay are probably few, and it is worth checking that none of them relies on a hidden page staying blocked. With the coroutine gone, System.Collections has no further use here.

A play mode test should pin down the hidden page: show the layer, remove it with a short delay, deactivate the Canvas, wait past the delay and expect IsShowing to be false, then reactivate and expect the layer object to be gone a frame later. Further cases should call Remove with a delay while the Canvas is already off, call Show before the delay ends and expect the layer to outlive it, and check that an active page still loses its layer on time.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,12 +9,26 @@
 {
     private static BlockLayer s_layer;
 
+    // A delayed Remove is kept as a due time, not as a coroutine: hiding the page's Canvas
+    // stops the coroutines on the layer for good.
+    private bool m_isRemovePending;
+    private float m_removeTime;
+
     /// <summary>
-    /// True from Show until Remove (or until the page holding the layer goes).
+    /// True from Show until Remove (or until the page holding the layer goes). A delayed Remove
+    /// counts from the moment it is due, even while the page is hidden.
     /// </summary>
     public static bool IsShowing
     {
-        get { return s_layer; }
+        get { return s_layer && !s_layer.IsRemoveDue; }
+    }
+
+    /// <summary>
+    /// True once the delay of a pending Remove has run out.
+    /// </summary>
+    private bool IsRemoveDue
+    {
+        get { return m_isRemovePending && Time.time >= m_removeTime; }
     }
 
     /// <summary>
@@ -29,13 +42,14 @@
             Image image = CreateScreenLayer(name, Color.clear);
             s_layer = image.gameObject.AddComponent<BlockLayer>();
         }
-        s_layer.StopAllCoroutines();
+        s_layer.m_isRemovePending = false;
         s_layer.transform.SetAsLastSibling();
         s_layer.GetComponent<Image>().color = isTransparent ? Color.clear : new Color(0f, 0f, 0f, 0.3f);
     }
 
     /// <summary>
-    /// Takes the layer away, after delay seconds when delay is above 0.
+    /// Takes the layer away, after delay seconds when delay is above 0. The delay runs on while
+    /// the page is hidden; a new delay replaces a pending one that is not due yet.
     /// </summary>
     public static void Remove(float delay = 0f)
     {
@@ -43,10 +57,10 @@
         {
             return;
         }
-        if (delay > 0f)
+        if (delay > 0f && !s_layer.IsRemoveDue)
         {
-            s_layer.StopAllCoroutines();
-            s_layer.StartCoroutine(s_layer.DelayRemove(delay));
+            s_layer.m_removeTime = Time.time + delay;
+            s_layer.m_isRemovePending = true;
         }
         else
         {
@@ -55,10 +69,15 @@
         }
     }
 
-    private IEnumerator DelayRemove(float delay)
+    /// <summary>
+    /// Carries out a delayed Remove that is due. A hidden layer gets here when its page is back.
+    /// </summary>
+    private void LateUpdate()
     {
-        yield return new WaitForSeconds(delay);
-        Remove();
+        if (s_layer == this && IsRemoveDue)
+        {
+            Remove();
+        }
     }
 
     /// <summary>
